The loading screen picks one random tip when it opens and leaves it there until the load is over. On a long load the player finishes reading in a few seconds and then stares at the same sentence, while the rest of the localized tips go unseen.

While the load is running, the tip should change by itself. Each tip should stay up long enough to be read, and tips not yet shown during this load should come first. The pace should be adjustable in the inspector, including a way to keep a single tip per load.

The tip is set in exactly one place today. Open resets `_LoadingFloat`, turns `_LoadingMode` on, and assigns the result of `GetRandomTipText` to `_Loading_label_GameTip.text`. The loop in `co_LoadingGauge` then runs for as long as `_LoadingMode` holds, but near its wait it only writes the slider value. So the text is fixed for the whole load, however long that is.

The query behind it asks for a single row, ordered by `random()` with a limit of one, from the column for the current language. That is fine for a first tip. It remembers nothing, though, so simply calling it again on a timer could bring back the tip that is already on the label, or alternate between two tips while others wait. Changing the tip therefore needs both a clock and some memory.

For the clock I use the loop that already exists. `co_LoadingGauge` wakes up after every 0.01 second wait and stops when the load is done, which is exactly the period in which tips should change. A second coroutine would need to be started and stopped by someone, and whoever runs the gauge now would have to learn about it. With a call inside the loop, existing callers get the behaviour without doing anything. The scene manager's call to `ShowMinGauge` is unaffected too.

Elapsed time comes from `Time.realtimeSinceStartup` rather than from counting passes. A scene load tends to stall frames, so passes are a poor measure of how long a player has been looking at a sentence. After a stall longer than the tip's time, the next pass changes the tip once and stamps the new time, so there is no burst of changes to catch up.

Open and `co_LoadingGauge` are separate steps, and the gap between them belongs to the caller. I stamp the time when the tip is set, and again when the coroutine begins, so the first tip gets its full time under a running gauge. If the coroutine never runs, the screen behaves as it does now and keeps its first tip.

How long a tip stays is the larger of two numbers: a minimum of 4 seconds, and the text length times 0.06 seconds. A flat interval would be simpler, but the tips are localized and their lengths presumably differ a lot. Both numbers are serialized fields, so they can be tuned on the prefab. A minimum of zero or less switches the changing off entirely, which is the way back to one tip per load.

Take a load of about eleven seconds with short tips, starting with the ten-letter "Save often". Under the present lines that sentence stays up for all eleven seconds. Under the new ones its length asks for about 0.6 seconds, so the 4 second minimum wins, and the label changes at roughly four and eight seconds. If the first tip were 100 characters long, it would hold for about 6 seconds instead, and the first change would come then.

For the memory I keep a list of the tips shown since Open and let the database sort by it. The first sort key is whether the row's text is in that list, the second is whether it is the tip on screen, and `random()` comes last. I prefer sorting to a where clause, because filtering would leave no row once everything had been shown, and I would then depend on what `GetSQLData_One_ToString` does with an empty result. With sorting, a table that has any rows always gives one.

That ordering also tells me when a round is complete. Unseen rows come first, so getting back a tip that is already in the list means none was left, and the list is cleared before the tip is recorded. The second key keeps the current sentence from being drawn again straight away at that moment, unless it is the only text in the table. With one tip, the label is just given the same text again.

Rows that have no translation need care. In SQLite a null compared with a list gives null, which sorts ahead of zero, so such a row would be drawn again and again. Wrapping the column in `ifnull` with an empty string lets it be remembered like any other text. When a blank comes back during the load, I keep the present tip for another turn instead of emptying the label. The first tip is still assigned as it is returned, as now.

The remembered tips go into the query as string literals, so apostrophes have to be doubled: "Don't run" becomes `'Don''t run'`. On Open the list has just been cleared, so the order is plain `random()` and the statement is the same text that is sent today. I stay with `SQLMainLobbyQuery` for every draw rather than loading all tips through another path, since I have not checked that another path would reach the same table or return the text in the same form.

One thing remains to be checked: whether that helper alters the text it returns, for instance by turning escaped line breaks into real ones. If it does, such a tip would not match its own row and could come up again early. That only weakens the ordering and breaks nothing, so I accept it. Each change costs one small synchronous query, at most one every few seconds with the defaults, of the kind Open already makes.

I considered fading between tips and decided against it. The label would be partly transparent for a moment at each change, and a stalled frame during the load could freeze it in that state, leaving a tip nobody can read. A straight swap has no such state. For a similar reason there is no change once `_LoadingFloat` has reached 1, because that pass is the last one drawn and a new sentence would probably vanish at once.

A test should pin down several things. The first statement after Open has to stay as it is today, and no change may happen before the tip's time is up or when the minimum is zero. With three distinct tips, three turns should show all three, and the fourth should differ from the third. An apostrophe in a tip must not break the next query, a null translation must leave the label as it was, and a pass at full progress must not touch it.

@@ -1,8 +1,9 @@
 /*
  * Drives a loading screen whose bar and percent label follow the current asynchronous scene load,
- * and shows a random localized tip. Open resets the progress and turns the gauge on, after which
- * co_LoadingGauge must run as a coroutine to poll the load until it reaches 1. Awake also caches
- * the voice clip names from the local database.
+ * and shows random localized tips. Open resets the progress, shows the first tip and turns the
+ * gauge on, after which co_LoadingGauge must run as a coroutine to poll the load until it reaches 1
+ * and to change the tip while the load lasts. Awake also caches the voice clip names from the local
+ * database.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 	private UILabel _Loading_label_ProgressNum;
 	[SerializeField]
 	private UILabel _Loading_label_GameTip;
+	// Shortest time a tip stays up. 0 or less keeps the first tip for the whole load.
+	[SerializeField]
+	private float _TipMinSeconds = 4.0f;
+	// Reading time per letter, so that a long tip stays up longer than the minimum.
+	[SerializeField]
+	private float _TipSecondsPerLetter = 0.06f;
 	
 	private bool _LoadingMode = false;
 	
@@ -56,6 +63,9 @@
 	#region Loading
 	public IEnumerator co_LoadingGauge()
 	{
+		// The first tip gets its full time from here, however long ago Open was called.
+		_TipShownTime = Time.realtimeSinceStartup;
+
 		while(_LoadingMode) 
 		{
 			if (talnorio.Global.SceneManager.Instance.SceneLoadAsync != null)
@@ -76,6 +86,7 @@
 				imgProgress.SetProgress(_LoadingFloat);
 			}
 			_Loading_Slider.value = _LoadingFloat;
+			UpdateGameTip();
 			yield return new WaitForSeconds(0.01f);
 			
 			// Checked after the wait, so the 100% state is drawn once before the loop ends, and
@@ -93,16 +104,83 @@
 		_LoadingFloat = 0.0f;
 		_LoadingMode = true;
 		
-		_Loading_label_GameTip.text = GetRandomTipText();
+		// Every load starts a new round of tips.
+		listShownTip.Clear();
+		SetTip(GetRandomTipText());
 	}
 	#endregion
 
 	#region Gametip
+	// Tips shown since Open, or since every tip has had its turn.
+	private List<string> listShownTip = new List<string>();
+	private string _CurrentTip = string.Empty;
+	private float _TipShownTime = 0.0f;
+
+	private void SetTip(string tip)
+	{
+		_CurrentTip = tip ?? string.Empty;
+		listShownTip.Add(_CurrentTip);
+		_TipShownTime = Time.realtimeSinceStartup;
+		_Loading_label_GameTip.text = tip;
+	}
+
+	private void UpdateGameTip()
+	{
+		// A finished load draws only once more, too short for a new tip to be read.
+		if (_TipMinSeconds <= 0.0f || _LoadingFloat >= 1.0f)
+			return;
+
+		float readSeconds = Mathf.Max(_TipMinSeconds, _CurrentTip.Length * _TipSecondsPerLetter);
+		if (Time.realtimeSinceStartup - _TipShownTime < readSeconds)
+			return;
+
+		ShowNextTip();
+	}
+
+	private void ShowNextTip()
+	{
+		string nextTip = GetRandomTipText() ?? string.Empty;
+
+		// Unseen tips sort first, so a seen one means that all of them have had their turn.
+		if (listShownTip.Contains(nextTip))
+			listShownTip.Clear();
+
+		// A row without text in this language leaves the present tip up for another turn.
+		if (nextTip.Length == 0)
+		{
+			listShownTip.Add(nextTip);
+			_TipShownTime = Time.realtimeSinceStartup;
+			return;
+		}
+
+		SetTip(nextTip);
+	}
+
+	private static string QuoteLiteral(string text)
+	{
+		return "'" + (text ?? string.Empty).Replace("'", "''") + "'";
+	}
+
+	/// <summary>
+	/// Sorts tips already shown behind the others, and the one on screen behind all of them.
+	/// </summary>
+	private string GetTipOrder(string column)
+	{
+		if (listShownTip.Count == 0)
+			return "random()";
+
+		// A null would sort ahead of everything, so it is compared as an empty text.
+		string tipText = "ifnull(" + column + ", '')";
+		string shownTips = string.Join(", ", listShownTip.ConvertAll<string>(QuoteLiteral).ToArray());
+		return tipText + " in (" + shownTips + "), " + tipText + " = " + QuoteLiteral(_CurrentTip) + ", random()";
+	}
+
 	private string GetRandomTipText()
 	{
-		// Ordering by random() with LIMIT 1 returns one tip row, read from the column named after
-		// the current language.
-		string sqlTextQuery = "select " + QuoteIdentifier(Localization.language) + " from tip_text_list ORDER BY random() LIMIT 1;";
+		// LIMIT 1 returns one tip row, read from the column named after the current language. The
+		// order is random among the tips that have not been shown yet.
+		string column = QuoteIdentifier(Localization.language);
+		string sqlTextQuery = "select " + column + " from tip_text_list ORDER BY " + GetTipOrder(column) + " LIMIT 1;";
 		string returnText = SQLMainLobbyQuery.GetSQLData_One_ToString(sqlTextQuery);
         return returnText;
 	}
